Applying the retail starter with an accounting date earlier than one already configured leaves overlapping open-ended rows. The backdated role bindings, statement mappings and posting-rule revisions get no end date, although later ones already exist, so from the later start date two rows are effective at once. The next starter run in that range then refuses the configuration as ambiguous. Backdated setup should cover only the days before the existing rows take over and leave those rows untouched. Setups with nothing later must stay open-ended as today. Databases that already contain overlaps are out of scope.

The starter is meant to be safe to run again: every helper looks for a row that already fits and inserts only when it finds nothing. For rows that carry dates, "already fits" means effective on the accounting date of this particular run. That is a narrower question than whether an insert is safe, and the gap between the two is where the problem lies.

The lookup in EnsureRole accepts a binding when effective_from is on or before the date and effective_to is null or on or after it. A binding that starts next month fails the first half of that test, so it is never returned. The method then goes on to its insert as if the role had never been bound, and the insert writes a literal NULL into effective_to.

Take RetailCash for one organization. A first run dated 2024-03-01 stores a binding from 2024-03-01 with no end. The bookkeeper then decides the books should start earlier and applies the starter with 2024-01-15. The comparison of 2024-03-01 with 2024-01-15 fails, nothing is found, and a second binding from 2024-01-15 with no end goes in. From 2024-03-01 onward both are active.

The damage shows up later. A third run dated 2024-04-10 matches both rows, and the method's own summary says it throws on any existing state other than one active binding on the planned account. So the starter has produced a configuration that it then refuses to accept. Anything else that resolves a role by date probably meets the same ambiguity, though that lives in other code and still has to be checked.

The statement mapping insert has the same shape: it takes effect from the accounting date and writes NULL for the end. The posting-rule revision insert does likewise. Fixing only the role bindings would just move the failure to the next dated row, so all three need the same treatment in one go.

For rule revisions the situation does not even need a rerun. The revision columns carry no organization, so revisions are shared. If one organization is set up from 2024-03-01 and a second one from 2024-01-15, the second setup adds an open-ended revision that runs into the first one's. The search for a later start therefore has to go by document type and must not be narrowed to an organization.

The remedy I settle on is to give the new row an end when something later already exists: the day before the nearest later start. Because the lookup treats effective_to as inclusive, ending on the preceding day leaves neither a gap nor an overlap. In the example the second run writes 2024-01-15 through 2024-02-29, and the run dated 2024-04-10 finds only the binding from 2024-03-01.

One alternative is to move the later row's effective_from back to the new date. That avoids a second row, but it rewrites a record that carries its own creation time and user, and it would be wrong if the later row points at a different account or handler. Another alternative is to reject backdated runs outright. That is safe but takes away something callers can do today, and the rows for the earlier days are legitimate. Filling only the free days keeps the existing history intact.

A later row with a different account or handler deserves a thought. It does not contradict the starter's definition for the earlier days, because it says nothing about them. Today it does not cause a refusal at that point either, so I keep it that way: the starter's row covers the days up to it, and the other row takes over on its own start date. I add no new exception for this.

I compute the end date inside SQLite, as date of the smallest later start with a minus one day modifier. The result is yyyy-MM-dd text, the same form the class writes for effective_from, so the stored format does not change. Month lengths and leap years are handled by the database, which is why the example lands on 2024-02-29. When no later row exists the aggregate is NULL, the parameter becomes DBNull, and the stored value is the same NULL as now.

The tightest case is a later row starting the very next day. With an accounting date of 2024-02-29 and an existing start of 2024-03-01, the new row begins and ends on 2024-02-29. That is a valid one-day window under the inclusive comparison. Since the later start must be strictly greater than the accounting date as a calendar day, the end can never fall before the beginning. The schema probably allows equal start and end dates, but any check constraint there still has to be confirmed.

Each lookup needs filters that suit its own row. Bindings go by organization and role code. Mappings go by organization, statement and account on active lines, because a mapping on a retired line should not cut a new one short. Revisions count only when approved and belonging to an active rule. With several later rows, the minimum picks the nearest, which is the only one that matters. The lookups take the caller's connection and transaction, so they see what the same batch has already written and roll back with it.

For callers, the signature of ApplyRetailStarter does not change; the desktop composition constructs the service and a self-test calls that method, and both keep working. The counts still report inserted rows, so a backdated run still reports new bindings and revisions. The summary that promises zero counts on any rerun is too broad for that case, so I make it precise. Overlaps already stored are not repaired, since choosing which row to shorten is a decision for a person.

A test should apply the starter at 2024-03-01, then at 2024-01-15, and assert that each backdated binding, mapping and revision ends on 2024-02-29 while the March rows still have a null end. A run at 2024-04-10 must then succeed with zero bindings and rules created, and so must a repeat at 2024-01-15. I would also pin a first run on an empty database keeping null ends, the one-day window, and two organizations set up in reverse date order for the shared revisions.

@@ -4,7 +4,10 @@
  * dimension types, approved posting-rule revisions, and a final audit row. Each Ensure helper
  * first looks for a matching row and reuses it, throws when a found row contradicts the wanted
  * definition, and inserts only when nothing is found, returning 1 or 0 so the caller can count
- * inserts. All helpers share the caller's connection and transaction, so any throw discards the
+ * inserts. Role bindings, statement mappings and rule revisions are inserted open-ended unless a
+ * later row for the same subject already exists; then the new row ends the day before that one
+ * starts, so a backdated run never overlaps rows that are already in place.
+ * All helpers share the caller's connection and transaction, so any throw discards the
  * whole batch. After commit, the period repository opens the month of the accounting date and the
  * money directory supplies a cash account, each on its own connection.
  */
@@ -45,9 +48,10 @@
         }
 
         /// <summary>
-        /// Returns counts of what this run inserted plus the cash account id; on a rerun against an
-        /// already configured database the Ensure paths find existing rows and the counts come back
-        /// as zero.
+        /// Returns counts of what this run inserted plus the cash account id; on a rerun for a date
+        /// the existing configuration already covers, the Ensure paths find existing rows and the
+        /// counts come back as zero. A rerun for an earlier date inserts dated rows that cover only
+        /// the days before the existing ones start, and counts them.
         /// </summary>
         public AccountingStarterConfigurationResult ApplyRetailStarter(
             long organizationId,
@@ -262,8 +266,9 @@
         }
 
         /// <summary>
-        /// Returns 1 when a new open-ended binding is inserted, 0 when an active binding already
-        /// points at the same account, and throws on any other existing state.
+        /// Returns 1 when a new binding is inserted, 0 when an active binding already points at the
+        /// same account, and throws on any other existing state active on the date. The new binding
+        /// is open-ended unless a later binding of the role exists, which then limits it.
         /// </summary>
         private static int EnsureRole(SqliteConnection c, SqliteTransaction tx, long organizationId, string roleCode, long accountId, DateTime effectiveFrom, long? userId, DateTime utcNow)
         {
@@ -273,7 +278,8 @@
                 cmd.Transaction = tx;
                 // A binding is active on the date when effective_from is on or before it and
                 // effective_to is null or on or after it; the values are compared as yyyy-MM-dd
-                // text.
+                // text. Bindings that only start later are not returned here; the insert below
+                // takes them into account through FindRoleWindowEnd.
                 cmd.CommandText = @"SELECT id,account_id FROM account_role_bindings
 WHERE organization_id=@org AND role_code=@role AND effective_from<=@date AND (effective_to IS NULL OR effective_to>=@date)
 ORDER BY effective_from DESC,id DESC;";
@@ -297,10 +303,11 @@
             using (var cmd = c.CreateCommand())
             {
                 cmd.Transaction = tx;
-                // The new binding has no end date, so it stays active for every later date until
-                // closed elsewhere.
+                // Without a later binding the end date is null and the new one stays active until
+                // closed elsewhere; otherwise it stops the day before the later one starts.
                 cmd.CommandText = @"INSERT INTO account_role_bindings(organization_id,role_code,account_id,effective_from,effective_to,created_at_utc,created_by_user_id)
-VALUES(@org,@role,@account,@from,NULL,@now,@user);";
+VALUES(@org,@role,@account,@from,@to,@now,@user);";
+                cmd.Parameters.AddWithValue("@to", (object?)FindRoleWindowEnd(c, tx, organizationId, roleCode, effectiveFrom) ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@org", organizationId);
                 cmd.Parameters.AddWithValue("@role", roleCode);
                 cmd.Parameters.AddWithValue("@account", accountId);
@@ -448,11 +455,13 @@
             using (var cmd = c.CreateCommand())
             {
                 cmd.Transaction = tx;
-                // The mapping is open-ended with sign multiplier 1 and takes effect from the
-                // accounting date.
+                // The mapping has sign multiplier 1 and takes effect from the accounting date. It
+                // is open-ended unless the account is already mapped from a later date, in which
+                // case it ends the day before.
                 cmd.CommandText = @"INSERT INTO financial_statement_account_mappings(
 statement_line_id,account_id,effective_from,effective_to,sign_multiplier,created_at_utc,created_by_user_id)
-VALUES(@line,@account,@from,NULL,1,@now,@user);";
+VALUES(@line,@account,@from,@to,1,@now,@user);";
+                cmd.Parameters.AddWithValue("@to", (object?)FindMappingWindowEnd(c, tx, organizationId, statement, accountId, effectiveFrom) ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@line", lineId);
                 cmd.Parameters.AddWithValue("@account", accountId);
                 cmd.Parameters.AddWithValue("@from", effectiveFrom.ToString("yyyy-MM-dd"));
@@ -542,9 +551,11 @@
             {
                 cmd.Transaction = tx;
                 // The revision is inserted already approved, with the creating user and time also
-                // recorded as approver and approval time.
+                // recorded as approver and approval time. It is open-ended unless an approved
+                // revision for the document type starts later, in which case it ends the day before.
                 cmd.CommandText = @"INSERT INTO posting_rule_revisions(posting_rule_id,revision_no,handler_key,configuration_json,configuration_sha256,effective_from,effective_to,is_approved,approved_at_utc,approved_by_user_id,created_at_utc,created_by_user_id)
-VALUES(@rule,@rev,@handler,@config,@sha,@from,NULL,1,@now,@user,@now,@user);";
+VALUES(@rule,@rev,@handler,@config,@sha,@from,@to,1,@now,@user,@now,@user);";
+                cmd.Parameters.AddWithValue("@to", (object?)FindRuleWindowEnd(c, tx, documentType, effectiveFrom) ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@rule", rule);
                 cmd.Parameters.AddWithValue("@rev", revisionNo);
                 cmd.Parameters.AddWithValue("@handler", handlerKey);
@@ -559,6 +570,83 @@
         }
 
         /// <summary>
+        /// Returns the last day a role binding starting on effectiveFrom may cover, which is the day
+        /// before the nearest later binding of the same role, or null when no later one exists.
+        /// </summary>
+        private static string? FindRoleWindowEnd(SqliteConnection c, SqliteTransaction tx, long organizationId, string roleCode, DateTime effectiveFrom)
+        {
+            using (var cmd = c.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                // The account of the later binding does not matter: whatever it points at takes
+                // over on its own start date.
+                cmd.CommandText = @"SELECT date(MIN(date(effective_from)),'-1 day') FROM account_role_bindings
+WHERE organization_id=@org AND role_code=@role AND date(effective_from)>date(@date);";
+                cmd.Parameters.AddWithValue("@org", organizationId);
+                cmd.Parameters.AddWithValue("@role", roleCode);
+                return ReadWindowEnd(cmd, effectiveFrom);
+            }
+        }
+
+        /// <summary>
+        /// Returns the day before the account's nearest later mapping on an active line of this
+        /// organization's statement, or null when no later one exists.
+        /// </summary>
+        private static string? FindMappingWindowEnd(SqliteConnection c, SqliteTransaction tx, long organizationId, string statement, long accountId, DateTime effectiveFrom)
+        {
+            using (var cmd = c.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                // Mappings on inactive lines are ignored, so a retired line never cuts a new
+                // mapping short.
+                cmd.CommandText = @"SELECT date(MIN(date(m.effective_from)),'-1 day')
+FROM financial_statement_account_mappings m
+JOIN financial_statement_lines l ON l.id=m.statement_line_id
+WHERE l.organization_id=@organization
+  AND l.statement_code=@statement
+  AND l.is_active=1
+  AND m.account_id=@account
+  AND date(m.effective_from)>date(@date);";
+                cmd.Parameters.AddWithValue("@organization", organizationId);
+                cmd.Parameters.AddWithValue("@statement", statement);
+                cmd.Parameters.AddWithValue("@account", accountId);
+                return ReadWindowEnd(cmd, effectiveFrom);
+            }
+        }
+
+        /// <summary>
+        /// Returns the day before the nearest later approved revision for the document type, or null
+        /// when no later one exists.
+        /// </summary>
+        private static string? FindRuleWindowEnd(SqliteConnection c, SqliteTransaction tx, string documentType, DateTime effectiveFrom)
+        {
+            using (var cmd = c.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                // Posting rules are shared by all organizations, so a later revision seeded for
+                // another organization limits this one as well.
+                cmd.CommandText = @"SELECT date(MIN(date(r.effective_from)),'-1 day')
+FROM posting_rules p JOIN posting_rule_revisions r ON r.posting_rule_id=p.id
+WHERE p.document_type=@type AND p.is_active=1 AND r.is_approved=1 AND date(r.effective_from)>date(@date);";
+                cmd.Parameters.AddWithValue("@type", documentType);
+                return ReadWindowEnd(cmd, effectiveFrom);
+            }
+        }
+
+        /// <summary>
+        /// Binds the start date as @date and runs a window lookup; the result is yyyy-MM-dd text, or
+        /// null when the new row may stay open-ended.
+        /// </summary>
+        private static string? ReadWindowEnd(SqliteCommand cmd, DateTime effectiveFrom)
+        {
+            cmd.Parameters.AddWithValue("@date", effectiveFrom.ToString("yyyy-MM-dd"));
+            var v = cmd.ExecuteScalar();
+            // MIN over no rows yields SQL NULL. Later starts are strictly after the start date, so
+            // the returned day is never before it.
+            return v is null || v is DBNull ? null : Convert.ToString(v);
+        }
+
+        /// <summary>
         /// Hashes the UTF-8 bytes and renders the 32-byte digest as 64 lower-case hex characters,
         /// two per byte via x2.
         /// </summary>
